The three sending methods each build and authenticate their SMTP client with the same dozen lines, copied almost word for word. Each copy even sets the SSL flag and delivery method twice. If the server or account settings change, all three copies have to be changed the same way, and they can easily drift apart. The connection and credential setup should live in one place inside the class, shared by every sender. Observable behaviour must stay the same: the same settings, the same exceptions, the same return values and the same messages.

SendEmail, SendEmailWithImage and SendEmailNuevoContacto each create an SmtpClient and configure it in the same order. They set DeliveryMethod to Network, EnableSsl from SmtpSsl, Host from SmtpHost and Port from SmtpPort. They then read the MailAddress and Clave app settings and wrap those in a NetworkCredential. They turn UseDefaultCredentials off, assign the credential, and then set EnableSsl and DeliveryMethod a second time. Only the comment about default credentials in SendEmail tells the copies apart. The repeated EnableSsl and DeliveryMethod assignments are harmless but pointless. SmtpSsl re-reads configuration on every access, so each copy parses the SmtpSsl setting twice.

I want one private static factory that builds the configured client and returns it. Each sender also uses the MailAddress value as the From address, so the factory has to hand that back too. An out parameter does this with the least disruption. The callers keep their local variable emiter and keep using it exactly as they do now for message.From. I declare the variable on its own line rather than with an inline out declaration. The rest of the file uses nothing newer than expression-bodied properties, and I don't want to raise the language level for this.

I considered returning a small pair type, or having the factory also build the MailMessage with From filled in. A pair type adds a type just to carry a string. Building the message in the factory would tie it to message shape, and the three senders differ there: one sets IsBodyHtml, one relies on alternate views, one sends plain text. Keeping the factory to the client and its credentials matches exactly the part that is duplicated today.

Order inside the factory matters in two ways. The UseDefaultCredentials setter in System.Net.Mail replaces the client's credentials when it is assigned. So it must stay false before Credentials is set, as every copy does now, and the existing comment moves with it. Evaluation order also decides which exception surfaces first on bad configuration. I keep the order of the original: SmtpSsl, Host, Port, MailAddress, Clave. For example, with SmtpSsl set to "yes", Convert.ToBoolean throws FormatException on the first EnableSsl assignment both today and afterwards. SendEmail logs it and returns false, and SendEmailWithImage lets it escape. With MailAddress missing, the ToString call on null throws NullReferenceException in both versions, after Host and Port have already been accepted.

SendEmailWithImage needs care about where the factory is called. Today it builds the message and the LinkedResource before touching SMTP configuration. The LinkedResource is constructed from the image path, probably opening the file then. A missing image therefore surfaces as a file exception before any configuration error. I call the factory at the same point where the old block began, so that order holds. The using blocks further down still dispose both the message and the client. If configuration throws inside the factory, the half-built client is not disposed. That is also true today, since the using only starts at the send.

In SendEmail and SendEmailNuevoContacto the factory call sits inside the existing try. Any configuration exception is still caught, logged and turned into false, just as now. The surrounding lines that create the message, set From from emiter and add the recipient stay as they are. MailSender only reads the three internal properties, which I leave untouched, so it is unaffected.

The only difference a careful observer could find is that SmtpSsl and the delivery method are now applied once per client instead of twice. Configuration re-reads return the same value within a call, and Convert.ToBoolean either succeeds or fails on the first read. So the resulting client state and the exceptions are identical. Take a valid configuration with SmtpSsl "true", a host, port 587 and a sending account. Both versions produce a client with SSL enabled, that host and port, default credentials off, and a NetworkCredential for that account, sent from the same address.

A test should pin down that all three senders still produce a client with the configured host, port and SSL flag and the expected credential. It should check that SendEmail and SendEmailNuevoContacto return false when MailAddress or Clave is missing. It should check that SendEmailWithImage still throws in that case. It should also check that a missing image file in SendEmailWithImage is reported before any configuration error.

@@ -35,6 +35,26 @@
         internal static bool SmtpSsl => Convert.ToBoolean(ConfigurationManager.AppSettings["SmtpSsl"]);
 
         /// <summary>
+        /// Builds an SmtpClient for the configured server, authenticated with the MailAddress and
+        /// Clave settings, and hands back the MailAddress value for use as the sender.
+        /// </summary>
+        private static SmtpClient CreateMailServer(out string emiter)
+        {
+            var MailServer = new SmtpClient();
+            MailServer.DeliveryMethod = SmtpDeliveryMethod.Network;
+            MailServer.EnableSsl = SmtpSsl;
+            MailServer.Host = SmtpHost;
+            MailServer.Port = SmtpPort;
+            emiter = ConfigurationManager.AppSettings["MailAddress"].ToString();
+            string clave = ConfigurationManager.AppSettings["Clave"].ToString();
+            // Default credentials are turned off so the configured account is the one used to
+            // authenticate.
+            MailServer.UseDefaultCredentials = false;
+            MailServer.Credentials = new NetworkCredential(emiter, clave);
+            return MailServer;
+        }
+
+        /// <summary>
         /// Paths are relative to the web application root and are resolved with Server.MapPath, so
         /// the two template readers work only while an HTTP request is in progress.
         /// </summary>
@@ -74,20 +94,8 @@
         {
             try
             {
-                var MailServer = new SmtpClient();
-                MailServer.DeliveryMethod = SmtpDeliveryMethod.Network;
-                MailServer.EnableSsl = SmtpSsl;
-                MailServer.Host = SmtpHost;
-                MailServer.Port = SmtpPort;
-                string emiter = ConfigurationManager.AppSettings["MailAddress"].ToString();
-                string clave = ConfigurationManager.AppSettings["Clave"].ToString();
-                NetworkCredential credential = new NetworkCredential(emiter, clave);
-                // Default credentials are turned off so the configured account is the one used to
-                // authenticate.
-                MailServer.UseDefaultCredentials = false;
-                MailServer.Credentials = credential;
-                MailServer.EnableSsl = SmtpSsl;
-                MailServer.DeliveryMethod = SmtpDeliveryMethod.Network;
+                string emiter;
+                var MailServer = CreateMailServer(out emiter);
 
 
                 var message = new MailMessage();
@@ -155,18 +163,8 @@
             view.LinkedResources.Add(inline);
             message.AlternateViews.Add(view);
 
-            var MailServer = new SmtpClient();
-            MailServer.DeliveryMethod = SmtpDeliveryMethod.Network;
-            MailServer.EnableSsl = SmtpSsl;
-            MailServer.Host = SmtpHost;
-            MailServer.Port = SmtpPort;
-            string emiter = ConfigurationManager.AppSettings["MailAddress"].ToString();
-            string clave = ConfigurationManager.AppSettings["Clave"].ToString();
-            NetworkCredential credential = new NetworkCredential(emiter, clave);
-            MailServer.UseDefaultCredentials = false;
-            MailServer.Credentials = credential;
-            MailServer.EnableSsl = SmtpSsl;
-            MailServer.DeliveryMethod = SmtpDeliveryMethod.Network;
+            string emiter;
+            var MailServer = CreateMailServer(out emiter);
             message.From = new MailAddress(emiter);
 
             message.To.Add(new MailAddress(mail));
@@ -185,18 +183,8 @@
         {
             try
             {
-                var MailServer = new SmtpClient();
-                MailServer.DeliveryMethod = SmtpDeliveryMethod.Network;
-                MailServer.EnableSsl = SmtpSsl;
-                MailServer.Host = SmtpHost;
-                MailServer.Port = SmtpPort;
-                string emiter = ConfigurationManager.AppSettings["MailAddress"].ToString();
-                string clave = ConfigurationManager.AppSettings["Clave"].ToString();
-                NetworkCredential credential = new NetworkCredential(emiter, clave);
-                MailServer.UseDefaultCredentials = false;
-                MailServer.Credentials = credential;
-                MailServer.EnableSsl = SmtpSsl;
-                MailServer.DeliveryMethod = SmtpDeliveryMethod.Network;
+                string emiter;
+                var MailServer = CreateMailServer(out emiter);
 
 
                 var message = new MailMessage();
